The byte search helpers in Etc can only look for a single byte or a pair of bytes. Callers that need a longer delimiter, such as a blank-line marker or a multipart boundary, have to write their own loops. Nothing searches backwards for more than one byte, and the backward single-byte search ignores its start index. Please add searching for an arbitrary byte sequence, both forwards and backwards, with a start index that is actually honoured. Failures should still come back as -1, as they do now. The existing methods must keep returning exactly what they return today.

IndexOfBytePairInByteArray walks the array from nStart up to, but not including, aByte.Length - 1. It compares two neighbouring bytes at each step. The whole body sits in a try with an empty catch, so a null array or a negative nStart ends up as -1, the same as a miss. It handles exactly two bytes. Anyone who needs three or four has to copy the loop and widen the comparison by hand. Going backwards is worse. LastIndexOfByteInByteArray takes an nStart, its own comment says the value is ignored, and it finds only one byte.

I want one general forward search, IndexOfBytesInByteArray(aByte, nStart, aFind), and one backward counterpart, LastIndexOfBytesInByteArray(aByte, nStart, aFind). Both take the pattern as a byte array. The obvious shortcut would be to change LastIndexOfByteInByteArray so that it honours nStart. That changes a public result for callers that pass anything other than the end of the array today, so I leave that method alone. The new backward method documents that it honours nStart.

The forward method computes the last index at which a match can still begin, aByte.Length - aFind.Length. It runs i from nStart up to and including that index. An inner counter advances while the bytes agree, and a full count means a match at i. Because the outer loop never goes past the last possible start, aByte[i + j] never leaves the array during a normal search. The same try/catch-to-minus-one shape as the neighbouring methods covers a null array or a null pattern. I check an empty pattern and a negative nStart explicitly and return -1 for both. A negative nStart would otherwise sometimes throw and sometimes not, depending on the bounds. An empty pattern could be said to match at nStart, but returning -1 keeps the single rule that anything odd gives -1.

With the general method in place, IndexOfBytePairInByteArray becomes a one-line call with new byte[] { b1, b2 }. I have to check that this keeps every result. For a two-byte pattern the upper bound is aByte.Length - 2 inclusive. That is the same set of indices as the old i < aByte.Length - 1. A one-byte or empty array gives an empty loop and -1, as before. A null array makes aByte.Length throw inside the new try, which still gives -1.

A negative nStart needs the closest look. Under the old code it either threw on aByte[nStart] or, for very short arrays, skipped the loop. Either way the answer was -1, and the explicit check returns -1 too. An nStart past the end skips the loop in both versions. The comment that explained the "one short of the end" bound no longer fits a body that only delegates. I replace it with a comment listing the cases that give -1.

The backward method starts at Math.Min(nStart, aByte.Length - aFind.Length) and counts down to zero, using the same inner comparison. Math is in System, which the file already imports. Clamping lets a caller pass aByte.Length or int.MaxValue to mean "search everything". A smaller nStart means the match must begin at or below that index. The match may still run past nStart, which a last-index search on .NET strings does not allow. If the pattern is longer than the array, the start is negative and the loop never runs, so the result is -1. Null and empty inputs are handled the same way as in the forward method.

Some example values. Take aByte = { 65, 13, 10 } and the pair 13, 10 from nStart 0. The old loop checks i = 0 and finds 65, then i = 1 and finds 13 followed by 10, so it returns 1. The new call has bound 3 - 2 = 1 and also returns 1. For the backward search, take aByte = { 13, 10, 13, 10, 65 } with pattern { 13, 10 } and nStart 4. The start clamps to min(4, 3) = 3. Index 3 holds 10, so no match. At 2 it finds 13, 10 and returns 2. Nothing could do that before without a hand-written loop. Searching the same array forward for { 13, 10, 13, 10 } from 0 returns 0. From nStart 1 the bound is 1, and index 1 does not match, so it returns -1.

Tests should cover several things. The pair method must give the same answers as before for null, empty, one-byte and negative-start inputs, and for an nStart past the end. The forward search must find a match that ends exactly on the last byte. A partial match cut off by the end of the array must give -1. The backward search must respect nStart when a later match exists. It must accept nStart values larger than the array, and it must return -1 when the pattern is longer than the array.

Nothing else needs to change. IndexOfByteInByteArray and LastIndexOfByteInByteArray stay as they are. The other Etc members that other files use, such as WriteEntry and SentenceCase, live elsewhere in the partial class and are unaffected.

@@ -44,14 +44,38 @@
         /// <returns>index of the array if found or -1 if not found</returns>
         public static int IndexOfBytePairInByteArray(byte[] aByte, int nStart, byte b1, byte b2)
         {
+            // Arrays shorter than two bytes always give -1, as does a null array or a negative nStart.
+            return IndexOfBytesInByteArray(aByte, nStart, new byte[] { b1, b2 });
+        }
+
+
+        /// <summary>
+        /// searches a byte array for a particular sequence of bytes
+        /// </summary>
+        /// <param name="aByte">array to search</param>
+        /// <param name="nStart">index to start the search from</param>
+        /// <param name="aFind">bytes to find, in order</param>
+        /// <returns>index of the array where the sequence begins if found or -1 if not found</returns>
+        public static int IndexOfBytesInByteArray(byte[] aByte, int nStart, byte[] aFind)
+        {
+            // A null array or pattern, an empty pattern or a negative nStart gives -1, the same
+            // result as not found.
             try
             {
-                // The loop stops one short of the end so that aByte[i + 1] stays in range; arrays
-                // shorter than two bytes always give -1.
-                int e = aByte.Length - 1;
-                for (int i = nStart; i < e; i++)
+                int n = aFind.Length;
+                if (n == 0 || nStart < 0)
                 {
-                    if (aByte[i] == b1 && aByte[i + 1] == b2)
+                    return -1;
+                }
+                int e = aByte.Length - n;
+                for (int i = nStart; i <= e; i++)
+                {
+                    int j = 0;
+                    while (j < n && aByte[i + j] == aFind[j])
+                    {
+                        j++;
+                    }
+                    if (j == n)
                     {
                         return i;
                     }
@@ -83,5 +107,43 @@
             }
             return -1;
         }
+
+
+        /// <summary>
+        /// searches a byte array for a particular sequence of bytes backwards
+        /// </summary>
+        /// <param name="aByte">array to search</param>
+        /// <param name="nStart">highest index at which the sequence may begin; larger values search the whole array</param>
+        /// <param name="aFind">bytes to find, in order</param>
+        /// <returns>index of the array where the sequence begins if found or -1 if not found</returns>
+        public static int LastIndexOfBytesInByteArray(byte[] aByte, int nStart, byte[] aFind)
+        {
+            // Unlike LastIndexOfByteInByteArray, nStart is honoured here. A null array or pattern,
+            // an empty pattern or a negative nStart gives -1, the same result as not found.
+            try
+            {
+                int n = aFind.Length;
+                if (n == 0 || nStart < 0)
+                {
+                    return -1;
+                }
+                for (int i = Math.Min(nStart, aByte.Length - n); i >= 0; i--)
+                {
+                    int j = 0;
+                    while (j < n && aByte[i + j] == aFind[j])
+                    {
+                        j++;
+                    }
+                    if (j == n)
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return -1;
+        }
     }
 }
